Changing variables of our own client on a server can only be done one value at a time, and each change is pushed to the server on its own. When several values have to change together, for example the nickname and the metadata, the server receives a separate update for each. The other clients may briefly see a half-applied state, and every change adds traffic. On top of that, nobody can tell whether a change was accepted, because every error from the host is dropped. Several values should be settable in one update, and both paths should report success or failure.

Right now `SetSelfVariable` makes two host calls back to back. `setClientSelfVariableAsString` stages the value for the given `ClientProperty`, and `flushClientSelfUpdates(Id, null)` pushes whatever is staged to the server. The comment above the flush says so: changes to the own client only reach the server through that flush. Both return values are ignored, and the method is `void`, so a caller cannot learn whether the host refused the value or the flush failed.

Because the flush sits inside the single-value method, a caller who wants two changes has to call it twice and gets two flushes. In the program the game instance sets `CLIENT_NICKNAME` through it, and the client wrapper sets `CLIENT_META_DATA` through the same method. Today that means one update to the server per property. The host API itself is built to stage many values and flush once. The wrapper hides that ability, which is the gap I want to close.

I'll add a method that takes a sequence of property/value pairs. It stages each one with `setClientSelfVariableAsString` and flushes once at the end. `SetSelfVariable` becomes a thin call into it with a one-element array, so both paths share the flush logic and the comment about why the flush belongs there lives in one spot. I take `IEnumerable<KeyValuePair<ClientProperty, string>>` rather than a dictionary. A dictionary can be passed directly since it is such a sequence, and an array or a list of pairs works too. The pairs are staged in the order given, so a property that appears twice ends with its last value. I say that in the doc comment.

I thought about a batch object that collects values and applies them later. That would add state and a lifetime to a class whose header says nothing is cached and every property read is a fresh call. A single call that does the whole thing keeps to that style. I also considered flushing only when every value was staged successfully. But one refused value would then leave the accepted ones staged on the host and silently sent with some later, unrelated flush. That is worse than sending them now.

So the flush runs whenever at least one pair was given, even if some staging call failed. This also keeps the single-value path exactly as it is today: the old method flushed no matter what the staging call returned, and the new one does the same for a one-element batch. The comment above the flush is rewritten to say that accepted values still go out when another was refused.

For the result, I compare each staging call with `Error.ERROR_ok`, the same way the rest of the file checks host calls. I do the same with the flush, which probably returns an error code like the other host functions the file uses. The method returns true only when every value was staged and the flush succeeded. That matches the file's existing habit of turning host failures into a plain false, as `GetSelfVariable` does, rather than throwing.

`SetSelfVariable` changes from `void` to `bool`. That is source-compatible for the existing callers, which all call it as a statement and discard the result. They keep the same behaviour: one staging call and one flush per call. No caller has to change. Callers that care can now check the result, and callers that set several values can switch to the batch method later.

An empty sequence is an edge case. Flushing with nothing staged is pointless, and the host may well report that as something other than `ERROR_ok`. So with no pairs I return true without touching the host: nothing was asked, so nothing failed. A null sequence throws when it is enumerated, which I leave as is. A null value inside a pair is passed through to the host unchanged, as the single-value method does today.

Here are two examples. Today, calling `SetSelfVariable(CLIENT_NICKNAME, "Player")` and then `SetSelfVariable(CLIENT_META_DATA, "{}")` makes four host calls, stage/flush/stage/flush. The server gets two updates and the caller gets nothing back. Afterwards, `SetSelfVariables` with those two pairs makes three calls, stage/stage/flush, and returns true if all three report `ERROR_ok`. If the nickname staging is refused while the metadata staging and the flush succeed, the metadata still reaches the server in that one flush and the method returns false.

The header comment lists what each kind of call returns when it fails. I extend it to say that self-variable writes flush once per call and report whether everything was accepted, so it stays true. `GetSelfVariable`, the list properties and the 3D listener are not involved and stay as they are.

A test with a fake `TS3Functions` should pin down several things. Two pairs produce two staging calls in order and exactly one flush. A refused staging call still leads to a flush and a false result. A failing flush gives false. An empty sequence makes no host call and gives true. The one-value `SetSelfVariable` still produces exactly one staging call and one flush.

@@ -3,7 +3,9 @@
  * every property read is a fresh call. List results arrive as native zero-ended arrays that are
  * copied into new Client or Server objects and then freed. String results go through
  * Base.TakeHostString. A failing list call yields an empty list, a failing client-ID lookup gives
- * a null LocalClient, and a failing self-variable read gives false.
+ * a null LocalClient, and a failing self-variable read gives false. Self-variable writes are sent
+ * with one flush per call, however many values they carry, and report whether every value was
+ * accepted and sent.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,40 @@
             return Base.TS3Functions.getClientSelfVariableAsInt(Id, (UIntPtr) (uint) property, out int value) == (uint) Error.ERROR_ok && value == 1;
         }
 
-        public void SetSelfVariable(ClientProperty property, string value)
+        /// <summary>
+        /// Sets one variable of the own client and sends it to the server. Returns false when the
+        /// value is refused or the flush fails.
+        /// </summary>
+        public bool SetSelfVariable(ClientProperty property, string value)
         {
-            Base.TS3Functions.setClientSelfVariableAsString(Id, (UIntPtr) (uint) property, value);
-            // Changes set on the own client go to the host's server only with this flush, so the
-            // two calls belong together.
-            Base.TS3Functions.flushClientSelfUpdates(Id, null);
+            return SetSelfVariables(new[] { new KeyValuePair<ClientProperty, string>(property, value) });
+        }
+
+        /// <summary>
+        /// Sets several variables of the own client and sends them to the server in one update.
+        /// Values are applied in order, so a property given twice ends with its last value.
+        /// Returns true only when every value was accepted and the update was sent.
+        /// </summary>
+        public bool SetSelfVariables(IEnumerable<KeyValuePair<ClientProperty, string>> values)
+        {
+            bool allSet = true;
+            bool anyGiven = false;
+
+            foreach (KeyValuePair<ClientProperty, string> pair in values)
+            {
+                anyGiven = true;
+                if (Base.TS3Functions.setClientSelfVariableAsString(Id, (UIntPtr) (uint) pair.Key, pair.Value) != (uint) Error.ERROR_ok)
+                    allSet = false;
+            }
+
+            // Nothing was asked for, so there is nothing to send and nothing failed.
+            if (!anyGiven)
+                return true;
+
+            // Changes set on the own client go to the host's server only with this flush. It runs
+            // even when a value was refused, so the accepted ones still arrive right away.
+            bool flushed = Base.TS3Functions.flushClientSelfUpdates(Id, null) == (uint) Error.ERROR_ok;
+            return allSet && flushed;
         }
 
         public void Set3DListener(Vector3 position, Vector3 forward, Vector3 up)
